The bar width setting only recognises names in the current UI language. A value saved or typed as "Wide" or "MoreNarrow" is rejected when the resources are in another language. Verify then says no, and SetCurrentValue quietly keeps the old width. Only the digits 0 to 4 work everywhere, and they are not meaningful to a person writing settings by hand.

The setting should also accept the parser's bar-width member names, in any case and regardless of UI language, and map them to the same five steps. Localized names and digits must keep working exactly as before.

Today a name is resolved in two places. Verify and SetCurrentValue each hold their own chain of five comparisons. Each link upper-cases the input and compares it with the upper-cased resource text for MoreNarrow.Text, Narrow.Text, Normal.Text, Wide.Text or Wider.Text. SetCurrentValue turns a match into one of the digits "0" to "4" and then switches on that digit. Verify falls back to the regex "0|1|2|3|4" when no name matched. So a name is only understood if it equals the localized text of whatever resources the manager currently serves.

That is the gap. The class already knows a language-neutral spelling of each step: ToString switches over the parser's BarWidths members MoreNarrow, Narrow, Normal, Wide and Wider. Yet an input spelled like one of those members is accepted only when it happens to match the localized text. The print settings code builds a fresh ParameterBarWidthType and feeds a value through SetCurrentValue. A value written as a member name therefore becomes useless as soon as the UI runs in a language where the resource text differs. The caller gets no error; SetCurrentValue's default branch just leaves m_current where it was.

Take an input of "wide" with resources whose Wide.Text is not "Wide" in any case. Today Verify compares it against five localized strings and fails, and the regex finds no digit, so it returns false. SetCurrentValue leaves newinput as "WIDE", hits the default case and m_current stays at, say, 2. After the change both methods resolve "wide" to slot 3: Verify returns true and SetCurrentValue stores 3. An input of "MORENARROW" likewise becomes 0. A digit such as "4" still falls through the name lookup and reaches the switch or the regex unchanged.

I want one lookup that both methods share, rather than a sixth to tenth comparison pasted into two chains. The lookup goes into a private helper, NameToIndex. It returns the slot 0 to 4, or -1 when nothing matched. Two static arrays in slot order feed it. One holds the five resource keys. The other holds the five BarWidths members. It tries the localized names first, reading them through m_rm.GetString each time just as the old chains did. Only then does it try the member names. That order matters. If some locale's localized text ever coincided with a member name of a different step, the localized meaning keeps winning, as it does today.

I could compare against hard-coded strings like "WIDE". Taking the member's own ToString ties the accepted spelling to the parser's enum, which ToString already relies on. The mapping to a slot comes from the array position, not from the enum's numeric value. So the code does not assume anything about how BarWidths is numbered. That keeps SetCurrentValue consistent with the localized path: MoreNarrow becomes 0, Wider becomes 4.

I considered putting this in the constructor next to m_strPresentations. That array caches the localized texts once, while the existing comparisons re-read the resource manager on every call. I keep the per-call lookup so localized behaviour is untouched. The static arrays need no per-instance state. No new import is needed, because BarWidths already comes from CPXMLParser, which the file uses.

In SetCurrentValue, newinput still starts as input.ToUpper(). When the helper finds a slot, newinput is replaced by that slot's digit. The switch and its default branch stay as they are, so unrecognised text still keeps the previous value. The comment above the lookup currently talks only about the Wide.Text resource, and it needs rewording to mention member names. The same goes for the file's opening description of what counts as a name and the summary on Verify.

Verify becomes a single assignment from the helper followed by the untouched regex fallback. The regex still matches any input containing one of the digits 0 to 4, as it does now. Tightening it would change what Verify accepts for other inputs, and this task does not ask for that. GetCurrentValue still returns the digit and ToString still returns the localized name, so the round trip through the print settings code is unchanged.

Edge cases worth noting: the comparison keeps using ToUpper without a culture argument, exactly as the existing chains do. That keeps matching behaviour identical for localized names. Input with surrounding spaces is still not trimmed, the same as today. An empty string matches no name; Verify returns false as before, and SetCurrentValue does nothing.

A test should pin down several things. Each of the five member names, in mixed case, stores slots 0 to 4 and passes Verify. The localized names still store the same slots. The digits "0" to "4" still store directly. An unknown word leaves the value unchanged and fails Verify. One more test should check that a localized name takes precedence when it also matches a member name.

@@ -1,7 +1,9 @@
 /*
  * Models a five-step bar width setting held as 0 through 4, starting at 2, with localized names
  * from narrowest to widest in presentation slots 0 to 4. Input may be a name or a digit: Verify
- * accepts either, and SetCurrentValue converts a name to its digit before storing. ToString maps
+ * accepts either, and SetCurrentValue converts a name to its digit before storing. A name is the
+ * localized text or, in any UI language, the parser's bar-width enum member name such as Wide or
+ * MoreNarrow; localized text is tried first. ToString maps
  * the stored number back to a name through the parser's bar-width enum. GetCurrentValue returns
  * the number rather than the name, so its output goes back through SetCurrentValue's digit path.
  */
@@ -17,6 +19,12 @@
 	/// </summary>
 	internal class ParameterBarWidthType : ParameterLongType
 	{
+		// Both arrays are in slot order, so index 0 is the narrowest setting and index 4 the widest.
+		private static readonly string[] s_resourceKeys =
+			{ "MoreNarrow.Text", "Narrow.Text", "Normal.Text", "Wide.Text", "Wider.Text" };
+		private static readonly BarWidths[] s_invariantNames =
+			{ BarWidths.MoreNarrow, BarWidths.Narrow, BarWidths.Normal, BarWidths.Wide, BarWidths.Wider };
+
 		public ParameterBarWidthType()
 			: base(0, 4, 2)
 		{
@@ -29,6 +37,25 @@
             m_strPresentations[3] = m_rm.GetString("Wide.Text");
             m_strPresentations[4] = m_rm.GetString("Wider.Text");
 		}		
+		/// <summary>
+		/// Returns the slot 0 to 4 for a localized name or, failing that, an enum member name,
+		/// compared without regard to case; returns -1 when the input is neither.
+		/// </summary>
+		private int NameToIndex(string input)
+		{
+			string upper = input.ToUpper();
+			for (int i = 0; i < s_resourceKeys.Length; i++)
+			{
+				if (upper.Equals(m_rm.GetString(s_resourceKeys[i]).ToUpper()))
+					return i;
+			}
+			for (int i = 0; i < s_invariantNames.Length; i++)
+			{
+				if (upper.Equals(s_invariantNames[i].ToString().ToUpper()))
+					return i;
+			}
+			return -1;
+		}
 		public override string ToString()
 		{
 			string result="";
@@ -68,17 +95,11 @@
             newinput=input.ToUpper();
 
             // Name matching upper-cases both sides, so case does not matter; input equal to the
-            // Wide.Text resource in any case becomes "3" and then stores 3.
-            if (input.ToUpper().Equals(m_rm.GetString("MoreNarrow.Text").ToUpper()))
-                newinput = "0";
-            else if (input.ToUpper().Equals(m_rm.GetString("Narrow.Text").ToUpper()))
-                newinput = "1";
-            else if (input.ToUpper().Equals(m_rm.GetString("Normal.Text").ToUpper()))
-                newinput = "2";
-            else if (input.ToUpper().Equals(m_rm.GetString("Wide.Text").ToUpper()))
-                newinput = "3";
-            else if (input.ToUpper().Equals(m_rm.GetString("Wider.Text").ToUpper()))
-                newinput = "4";
+            // Wide.Text resource or to the enum member name Wide, in any case, becomes "3" and
+            // then stores 3.
+            int index = NameToIndex(input);
+            if (index >= 0)
+                newinput = index.ToString();
 
             // Unrecognized text falls through to default and keeps the previous value. Callers
             // that need to know whether a change happened should call Verify first.
@@ -110,17 +131,12 @@
 			}
 		}
 		/// <summary>
-		/// Name comparison runs first; the digit pattern is consulted only when no name matched.
+		/// Name comparison (localized text, then enum member names) runs first; the digit pattern
+		/// is consulted only when no name matched.
 		/// </summary>
 		public override bool Verify(string input)
 		{
-			bool vrfy = false;
-			if (input.ToUpper().Equals(m_rm.GetString("MoreNarrow.Text").ToUpper()) ||
-				input.ToUpper().Equals(m_rm.GetString("Narrow.Text").ToUpper()) ||
-				input.ToUpper().Equals(m_rm.GetString("Normal.Text").ToUpper()) ||
-				input.ToUpper().Equals(m_rm.GetString("Wide.Text").ToUpper())||
-				input.ToUpper().Equals(m_rm.GetString("Wider.Text").ToUpper()))
-				vrfy = true;
+			bool vrfy = NameToIndex(input) >= 0;
 
 			Regex rx = new Regex("0|1|2|3|4");
 			if (!vrfy && rx.IsMatch(input.ToUpper()))
